The coordinate system picker shows stale state when its parameter changes. If other code sets or clears the value, completeness is not announced and the details of the spatial reference stay those of the last picked one. Clearing the value, or starting with one already set, also leaves the details wrong. Changes to the parameter's label, tooltip, watermark, enabled, read-only or required state never reach the view, and neither does switching the clear button on or off. Everything shown should follow the parameter, including when it reports a change without naming a property. A pick should be announced once, with current details.

The view model is a thin layer over `_spatialReferenceParam`, so most of what a view binds to is read from the parameter. That only works if each change of the parameter becomes a notification for each property that depends on it. At present `ParameterPropertyChanged` reacts to three names, `Map`, `Value` and `Category`, and drops everything else without a trace.

Even the `Value` branch is incomplete. It raises `Value`, `SpatialReference`, `SpatialReferenceInfo` and `SpatialReferenceName`, but not `Complete`. The `SpatialReference` setter does raise `Complete`, so the same change is announced differently depending on who makes it. Pages in this program build their own `Complete` from the control's `Complete`, so a value that arrives from outside the picker can leave a page with an outdated answer.

The second fault is in the details dictionary. `_spatialRefInfo` is filled only by `UpdateSpatialRefInfo`, and only the setter calls that method. The `Value` branch therefore announces `SpatialReferenceInfo` without replacing the dictionary behind it. A view that obeys the notification reads the old details again and shows them beside the new name.

Take a parameter that starts empty and is then given a reference A by other code. Under the present lines the handler raises its four names, `SpatialReferenceInfo` still returns null because nothing has filled the field, and `Complete` is silent. Under the new lines the same event raises those four names plus `IsClearButtonVisible` and `Complete`, and the first read of `SpatialReferenceInfo` returns what `GetSpatialReferenceInfo` gives for A.

Now take a pick in the control that moves from A to B. The setter writes the value, and the parameter probably raises `Value` during that write, so the handler announces `SpatialReferenceInfo` while the field still holds the details of A. The setter then announces the name itself, still with A's details, and only afterwards does `UpdateSpatialRefInfo` put B's details in place and raise it again. That makes three announcements, of which only the last is right. With the new lines there is one, and a listener that reads the property at that moment gets B's details.

Clearing is the third case. `UpdateSpatialRefInfo` returns early when the value is null, so after going from A to null the control keeps A's details under an empty selection. I want null there instead. The property already returns null before anything has been picked, so a view has to cope with that result today.

For the details I prefer loading on first read to filling the field eagerly at each change. A flag, `_isSpatialRefInfoLoaded`, is reset whenever the value is announced, and the getter asks the parameter again if the flag is false. This also covers a parameter that already has a value when the view model is created, without any extra work in the constructor. An eager call in the handler would do the lookup even when nobody displays the details, and a failure in it would surface in whatever code had changed the parameter.

The order inside `RaiseSpatialReferenceChanged` matters: the flag is reset before the first notification goes out, so no listener can be told about a change and then receive the previous dictionary. Between two changes the getter keeps returning the same dictionary instance, so repeated reads by bindings cost nothing. With the getter doing the loading, the private setter of `SpatialReferenceInfo` has no purpose and can go, along with `UpdateSpatialRefInfo`.

To announce a pick once, I need to stop the handler and the setter from both speaking. Relying on the handler alone would be shorter, but it would make the setter depend on the parameter raising its event during the write. I would rather have the setter raise a marker, `_isWritingSpatialReference`, and send the notifications itself when it is done. `RaiseSpatialReferenceChanged` returns at once while the marker is set, which covers both `Value` and `Category` events caused by the write.

The marker has to be cleared even if the write throws, hence the `finally`. I raise the notifications there too, because the parameter may have accepted the value before some other listener threw, and its own event has been held back by then. In the normal case validation is still started before the changed event for `Complete`, as it is now, and the changing event for `Complete` still precedes the write. One visible difference is that `SpatialReference` is no longer also announced in the middle of the write. The extent control picks out that property by name, and it still receives it after the value is in place.

The remaining parameter properties each need a small mapping. `Enabled` maps to itself, `IsReadOnly` affects `IsClearButtonVisible`, and `ParameterType` affects `Complete`. `Label`, `Tooltip` and `Watermark` need a condition, because a text set on the view model hides the parameter's text, and announcing a change that cannot be seen is only noise. The getters and the forwarding must agree on what counts as an override, so I put the existing whitespace test in `HasOverride` and use it in both. With `Label` set to "Target", a label change on the parameter stays quiet; with `Label` set to two spaces, the parameter's label is in use and the change is announced.

A null or empty name in `PropertyChangedEventArgs` is the standard way to say that any property may have changed. The present comparisons match neither, so such an event does nothing. The new handler answers it by announcing everything read from the parameter. I leave `Map` out of that, since it comes from the map source. An event that is actually named "Map" is forwarded as before.

`ShowClearButton` has the same kind of gap on the view model's side: its setter stores the flag and tells nobody. It should announce itself and `IsClearButtonVisible`, but only when the flag really changes. I raise the extra names through `OnPropertyChanged` and keep `RaisePropertiesChanged` for the three names it already takes, so I use both helpers only in the form this class uses now. Whether the parameter raises events for all of these properties still has to be checked; where it does not, the matching branch simply never runs.

The tests should drive the parameter directly and record the names raised. Setting a value from outside must yield `Complete` and `IsClearButtonVisible` as well as the old four, with details that belong to the new value at the time of the first notification. A pick must yield `SpatialReference` exactly once, clearing must leave `SpatialReferenceInfo` null, and a prefilled parameter must give details on the first read. I would add a case for each forwarded property, one for an override that keeps a text change quiet, one for an empty property name, and one where a listener on the parameter throws during the write and a later outside change is still announced.

@@ -1,7 +1,8 @@
 /*
  * Connects a coordinate-system tool parameter to a spatial reference picker. The SpatialReference
- * property reads and writes the parameter's Value, and the parameter's PropertyChanged and
- * Validated events are passed on as change notifications and validation results. Two commands set
+ * property reads and writes the parameter's Value. The parameter's PropertyChanged events are
+ * translated into notifications for every property here that reads from the parameter, and its
+ * Validated events are passed on as validation results. Two commands set
  * the value: one takes a tuple supplied by the view, the other asks a host resolver. When a
  * statistics property is configured, both commands first report where the change came from. The
  * map source supplies the map's own spatial reference and a duplicate-free list of spatial
@@ -34,13 +35,23 @@
     {
         /// <summary>
         /// Holds all value, label, enabled and validation state; the view model keeps only text
-        /// overrides and UI flags of its own.
+        /// overrides, UI flags and the last loaded spatial reference info of its own.
         /// </summary>
         private readonly CoordinateSystemParameter _spatialReferenceParam;
         private ICommand _setSpatialReferenceCmd;
         private IAsyncCommand _selectSpatialReferenceByUserCommand;
         private bool _isMapSpatialReferencesPopupOpen;
         private IDictionary<string, string> _spatialRefInfo;
+        /// <summary>
+        /// False until SpatialReferenceInfo is read for the current value. Every announced value
+        /// change resets it, so the next read asks the parameter again.
+        /// </summary>
+        private bool _isSpatialRefInfoLoaded;
+        /// <summary>
+        /// True while the SpatialReference setter writes to the parameter. Value notifications are
+        /// held back during that time and raised once by the setter.
+        /// </summary>
+        private bool _isWritingSpatialReference;
         private string _label;
         private string _tooltip;
         private string _watermark;
@@ -84,22 +95,72 @@
 
         private void ParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // nameof(_mapSource.Map) is just the string "Map", so any parameter property named Map
-            // triggers the Map notification.
-            if (e.PropertyName == nameof(_mapSource.Map))
-            {
-                OnPropertyChanged(nameof(Map));
+            // A null or empty name means that any property of the parameter may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseParameterStateChanged();
                 return;
             }
-            // A change to Value or to Category refreshes the value and the three properties
-            // derived from it; Complete is not raised on this path.
-            if (e.PropertyName == nameof(CoordinateSystemParameter.Value) ||
-                e.PropertyName == nameof(CoordinateSystemParameter.Category))
-            {
-                OnPropertyChanged(nameof(CoordinateSystemParameter.Value));
-                RaisePropertiesChanged(nameof(SpatialReference), nameof(SpatialReferenceInfo), nameof(SpatialReferenceName));
-            }
-        }
+
+            switch (e.PropertyName)
+            {
+                // nameof(_mapSource.Map) is just the string "Map", so any parameter property named
+                // Map triggers the Map notification.
+                case nameof(_mapSource.Map):
+                    OnPropertyChanged(nameof(Map));
+                    break;
+                case nameof(CoordinateSystemParameter.Value):
+                case nameof(CoordinateSystemParameter.Category):
+                    RaiseSpatialReferenceChanged();
+                    break;
+                // Complete depends on the parameter type as well as on the value.
+                case nameof(CoordinateSystemParameter.ParameterType):
+                    OnPropertyChanged(nameof(Complete));
+                    break;
+                // The clear button is hidden while the parameter is read-only.
+                case nameof(CoordinateSystemParameter.IsReadOnly):
+                    OnPropertyChanged(nameof(IsClearButtonVisible));
+                    break;
+                case nameof(CoordinateSystemParameter.Enabled):
+                    OnPropertyChanged(nameof(Enabled));
+                    break;
+                case nameof(CoordinateSystemParameter.Label):
+                    RaiseTextChanged(nameof(Label), _label);
+                    break;
+                case nameof(CoordinateSystemParameter.Tooltip):
+                    RaiseTextChanged(nameof(Tooltip), _tooltip);
+                    break;
+                case nameof(CoordinateSystemParameter.Watermark):
+                    RaiseTextChanged(nameof(Watermark), _watermark);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that reads from the parameter. Map is left out because it comes
+        /// from the map source.
+        /// </summary>
+        private void RaiseParameterStateChanged()
+        {
+            RaiseSpatialReferenceChanged();
+            OnPropertyChanged(nameof(Enabled));
+            RaiseTextChanged(nameof(Label), _label);
+            RaiseTextChanged(nameof(Tooltip), _tooltip);
+            RaiseTextChanged(nameof(Watermark), _watermark);
+        }
+
+        /// <summary>
+        /// Announces a text taken from the parameter, unless an override hides the parameter's text.
+        /// </summary>
+        private void RaiseTextChanged(string propertyName, string overrideText)
+        {
+            if (!HasOverride(overrideText))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static bool HasOverride(string overrideText) => !string.IsNullOrWhiteSpace(overrideText);
 
         public StatisticsPropertyType? ChangedByStatisticsProperty { get; set; }
 
@@ -129,27 +190,27 @@
         {
             // A null, empty or whitespace override counts as unset; for example, Label = "  "
             // makes the getter return the parameter's label.
-            get => !string.IsNullOrWhiteSpace(_label) ? _label : _spatialReferenceParam.Label;
+            get => HasOverride(_label) ? _label : _spatialReferenceParam.Label;
             set => SetProperty(ref _label, value);
         }
 
         public string Tooltip
         {
-            get => !string.IsNullOrWhiteSpace(_tooltip) ? _tooltip : _spatialReferenceParam.Tooltip;
+            get => HasOverride(_tooltip) ? _tooltip : _spatialReferenceParam.Tooltip;
             set => SetProperty(ref _tooltip, value);
         }
 
         public string Watermark
         {
-            get => !string.IsNullOrWhiteSpace(_watermark) ? _watermark : _spatialReferenceParam.Watermark;
+            get => HasOverride(_watermark) ? _watermark : _spatialReferenceParam.Watermark;
             set => SetProperty(ref _watermark, value);
         }
 
         public bool Enabled
         {
             get => _spatialReferenceParam.Enabled;
-            // Writes straight to the parameter; this view model raises no notification for Enabled
-            // itself.
+            // Writes straight to the parameter; the notification for Enabled follows from the
+            // parameter's own change event.
             set => _spatialReferenceParam.Enabled = value;
         }
 
@@ -198,41 +259,59 @@
                 if (this.SpatialReference != value)
                 {
                     OnPropertyChanging(nameof(Complete));
-                    _spatialReferenceParam.Value = value;
-                    // The returned task is not awaited; validation results come back through the
-                    // Validated handler.
-                    ValidateSpatialReference();
-                    OnPropertyChanged(nameof(Complete));
-                    RaisePropertiesChanged(nameof(SpatialReference), nameof(SpatialReferenceInfo), nameof(SpatialReferenceName));
-                    // Runs after the notifications, so SpatialReferenceInfo is raised once above
-                    // and again by its setter if the dictionary is replaced.
-                    UpdateSpatialRefInfo();
-                }
-            }
-        }
-
-        private void UpdateSpatialRefInfo()
-        {
-            // Clearing the value to null leaves the previous info dictionary in place.
-            if (_spatialReferenceParam.Value is null)
+                    _isWritingSpatialReference = true;
+                    try
+                    {
+                        _spatialReferenceParam.Value = value;
+                        // The returned task is not awaited; validation results come back through the
+                        // Validated handler.
+                        ValidateSpatialReference();
+                    }
+                    finally
+                    {
+                        // Also runs if the write throws, because the parameter may have taken the
+                        // value by then and its own event was held back.
+                        _isWritingSpatialReference = false;
+                        RaiseSpatialReferenceChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the value and every property derived from it. Does nothing while the
+        /// SpatialReference setter is writing, since the setter calls this itself afterwards.
+        /// </summary>
+        private void RaiseSpatialReferenceChanged()
+        {
+            if (_isWritingSpatialReference)
             {
                 return;
             }
-            SpatialReferenceInfo = _spatialReferenceParam.GetSpatialReferenceInfo();
+
+            // Reset before the first notification, so that no listener reads the info of the
+            // previous value.
+            _isSpatialRefInfoLoaded = false;
+            OnPropertyChanged(nameof(CoordinateSystemParameter.Value));
+            RaisePropertiesChanged(nameof(SpatialReference), nameof(SpatialReferenceInfo), nameof(SpatialReferenceName));
+            // The clear button is shown only when there is a value to clear.
+            OnPropertyChanged(nameof(IsClearButtonVisible));
+            OnPropertyChanged(nameof(Complete));
         }
 
         public IDictionary<string, string> SpatialReferenceInfo
         {
-            get => _spatialRefInfo;
-            private set
-            {
-                // Compares references, so a new dictionary with the same contents still raises a
-                // change.
-                if (_spatialRefInfo != value)
-                {
-                    _spatialRefInfo = value;
-                    OnPropertyChanged(nameof(SpatialReferenceInfo));
-                }
+            get
+            {
+                // Loaded on first read after a change; an empty parameter has no info.
+                if (!_isSpatialRefInfoLoaded)
+                {
+                    _spatialRefInfo = _spatialReferenceParam.Value is null
+                        ? null
+                        : _spatialReferenceParam.GetSpatialReferenceInfo();
+                    _isSpatialRefInfoLoaded = true;
+                }
+                return _spatialRefInfo;
             }
         }
 
@@ -243,7 +322,13 @@
             get => _showClearButton;
             set
             {
-                _showClearButton = value;
+                if (_showClearButton != value)
+                {
+                    OnPropertyChanging(nameof(ShowClearButton));
+                    _showClearButton = value;
+                    OnPropertyChanged(nameof(ShowClearButton));
+                    OnPropertyChanged(nameof(IsClearButtonVisible));
+                }
             }
         }
 
